When the P25 conventional system screen loads, each combo box refreshes its list and tries to put the previous selection back. That only works if the refreshed list still holds the very same object. If the list has been rebuilt with new objects for the same entries, nothing is restored, and the user can face an empty box although the choice still exists. The previous choice should come back whenever the refreshed list clearly contains the same entry. Where the entry is gone or cannot be told apart from another, leave the box as the refresh left it.

ComboBox_Loaded remembers comboBox.SelectedItem, calls UpdateTarget on the ItemsSource binding, and then walks the refreshed list looking for the remembered object. The test in that loop is item == selectedItem, with both sides typed as object, so it is a reference comparison. The comment above it admits the consequence: a refreshed list that holds new instances restores nothing.

That defeats much of the purpose of the handler. The selection is saved precisely because the refresh can reset it, and a refresh that builds fresh objects is the case where a reset is most likely. If the list comes back with the same objects, the present loop works. If it comes back rebuilt, the loop runs to the end, assigns nothing, and the box stays in whatever state the refresh left it.

What I need is a notion of "the same entry" that is wider than identity but does not guess. Three levels make sense. The same instance is the strongest evidence and has to keep winning, because that is what works today. Next comes an entry that the remembered object's own Equals accepts, which covers strings, boxed numbers and enums, and any class that defines equality. Last comes an entry with the same key, where the key is whatever the combo box itself uses to identify or show its entries.

For the key I rely on settings the control already has. SelectedValuePath names the part of an entry that stands for its value, so it goes first. If it is empty, DisplayMemberPath names the text the user sees, which is a fair identity for a choice. If neither is set there is no key, and only the first two levels apply. I do not fall back on ToString, because for a class that does not override it the result is the type name, which would make every entry look alike. Nor do I fall back on the old index, since a rebuilt list may be ordered differently and the box would then silently show another choice.

The simplest alternative is to replace the reference test with Equals and stop there. That leaves plain classes without an Equals override exactly where they are now, because the inherited Equals is again a reference comparison. Adding equality to the item classes would be the other route, but it reaches into types this screen does not own and could affect other code that uses them. The view has enough information to solve this locally.

Reading the key needs care because both paths are WPF property paths and may contain dots. Looking up a single property by name would miss those. I let WPF evaluate the path instead: a throwaway FrameworkElement gets a one-time binding on its Tag with the entry as Source, and Tag is read back. A path that does not resolve leaves Tag at null, which counts as no key. The element is local to the call, so nothing keeps hold of the entries afterwards.

The key of the previous selection is taken before UpdateTarget, right next to the selection itself. The remembered object would still be reachable afterwards, but refreshing the list runs view model code, and that code could alter the old entries. Capturing both together keeps them consistent, and the existing comment about the order then has to speak of the key as well. With nothing selected, the key reader is handed null and returns null, so that path stays harmless.

Take a combo box with DisplayMemberPath set to Name and SelectedValuePath empty, whose entries are objects of a plain class named "Low" and "High", with "High" selected. The refresh yields two new objects with the same names. Under the present lines both comparisons are false and nothing is assigned. Under the new lines the remembered key is "High", the first entry gives "Low", the second gives "High", the count of key matches is one, and the second object becomes the selection. If the refresh returns the original objects instead, both versions settle on the original "High" object.

Duplicates are the case where a key can mislead. Suppose the rebuilt list holds two entries both named "High". The key matches twice, so it does not say which one the user had, and picking the first would be a guess presented as a restored choice. I therefore accept a key match only when there is exactly one, and otherwise leave the box alone. A null key never matches anything, so entries with missing values are not paired with each other. An entry that has really disappeared matches at no level, and the box again stays as the refresh left it.

All three levels can be decided in a single walk over ItemsSource. The walk returns at once on the same instance, remembers the first equal entry, and counts key matches along the way. Returning early only for identity matters: an equal entry that happens to stand before the original object must not displace it, since today the original is chosen. Walking the list once also avoids trouble with a source that produces its entries lazily and could hand out different objects on a second pass.

The assignment itself keeps its present protection. Today the loop locates the view model if vm is still null, sets FireRaisePropertyChange to false when P25ConvSystemData exists, assigns SelectedItem, and sets the flag back to true if the data is there. I keep those steps in that order and move them into a method of their own, so that the load handler reads as capture, refresh, find, select. The switch matters more than before, because a restored new instance probably travels through a SelectedItem binding into the system data, and merely opening the screen should not announce that as a change.

Nothing in how the screen is reached has to move. The program knows the view through an enum member and a resource key, both called P25ConvSystemDetailView, and neither depends on how selections are matched. ComboBox_Loaded keeps its name and signature, since the markup probably attaches it to the combo boxes by name. The description at the top of the file should mention rebuilt lists, because restoring the selection now promises more than it did.

A test should pin down the matching with a real ComboBox on an STA thread. It should cover the same instance winning over an earlier equal entry, equal strings in a new list, a unique key through DisplayMemberPath, SelectedValuePath taking precedence when both are set, a dotted path, and a duplicated key leaving the selection untouched. It should also check that FireRaisePropertyChange is true once the handler has finished. What I would still check by hand is how each combo box in the markup is configured, because a box that uses an item template and sets neither path gains only the Equals level.

@@ -3,7 +3,8 @@
  * model through Caliburn.Micro's ViewModelLocator, hooks the view model's deactivation event and
  * focuses the system-name box. On deactivation the view model cleans up, the DataContext is
  * cleared, and any failure is logged. Keyboard handlers hold focus on an invalid name and block
- * Space. Combo boxes refresh their items on load and restore the previous selection.
+ * Space. Combo boxes refresh their items on load and restore the previous selection, also when
+ * the refreshed list holds new instances of the same entries.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,25 @@
                      });
             }
         }
+        private void SelectWithoutNotification(ComboBox comboBox, object item)
+        {
+            if (vm == null)
+            {
+                vm = (P25ConvSystemDetailViewModel)ViewModelLocator.LocateForView(this);
+            }
+            // FireRaisePropertyChange is turned off around the reassignment and set back to true
+            // afterwards.
+            if (vm.P25ConvSystemData != null)
+            {
+                vm.P25ConvSystemData.FireRaisePropertyChange = false;
+            }
+
+            comboBox.SelectedItem = item;
+            if (vm.P25ConvSystemData != null)
+            {
+                vm.P25ConvSystemData.FireRaisePropertyChange = true;
+            }
+        }
         private void Sysname_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // While the bound value fails validation, handling the event cancels the focus change,
@@ -87,44 +107,67 @@
             }
 
         }
+        // Finds the entry of the refreshed list that stands for the previous selection: the same
+        // instance, else the first equal entry, else the only entry with the same key.
+        private static object FindRestoredItem(ComboBox comboBox, object selectedItem, object selectedKey)
+        {
+            object equalItem = null;
+            object keyedItem = null;
+            int keyedCount = 0;
+            foreach (object item in comboBox.ItemsSource)
+            {
+                if (item == selectedItem)
+                {
+                    return item;
+                }
+                if (equalItem == null && selectedItem.Equals(item))
+                {
+                    equalItem = item;
+                }
+                if (selectedKey != null && selectedKey.Equals(ReadItemKey(comboBox, item)))
+                {
+                    keyedItem = item;
+                    keyedCount++;
+                }
+            }
+            // A key shared by several entries does not say which of them was selected.
+            return equalItem ?? (keyedCount == 1 ? keyedItem : null);
+        }
+        // Reads what identifies an entry in the combo box: its SelectedValuePath, else its
+        // DisplayMemberPath. The result is null when neither is set or the path does not resolve.
+        private static object ReadItemKey(ComboBox comboBox, object item)
+        {
+            string path = string.IsNullOrEmpty(comboBox.SelectedValuePath)
+                ? comboBox.DisplayMemberPath
+                : comboBox.SelectedValuePath;
+            if (item == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // A one-time binding lets WPF evaluate the path, so nested paths work as well.
+            FrameworkElement reader = new FrameworkElement();
+            Binding binding = new Binding(path) { Source = item, Mode = BindingMode.OneTime };
+            BindingOperations.SetBinding(reader, FrameworkElement.TagProperty, binding);
+            return reader.Tag;
+        }
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
             if (comboBox != null)
             {
-                // The selection is captured before UpdateTarget re-reads ItemsSource, because the
-                // refresh can reset SelectedItem.
+                // The selection and its key are captured before UpdateTarget re-reads ItemsSource,
+                // because the refresh can reset SelectedItem.
                 object selectedItem = comboBox.SelectedItem;
+                object selectedKey = ReadItemKey(comboBox, selectedItem);
                 BindingExpressionBase bindingExpressionBase = BindingOperations.GetBindingExpressionBase(comboBox, ComboBox.ItemsSourceProperty);
                 bindingExpressionBase.UpdateTarget();
 
                 if (selectedItem != null)
                 {
-                    foreach (object item in comboBox.ItemsSource)
+                    object restoredItem = FindRestoredItem(comboBox, selectedItem, selectedKey);
+                    if (restoredItem != null)
                     {
-                        // This is a reference comparison, so a refreshed list that holds new
-                        // instances restores nothing.
-                        if (item == selectedItem)
-                        {
-                            if (vm == null)
-                            {
-                                vm = (P25ConvSystemDetailViewModel)ViewModelLocator.LocateForView(this);
-                            }
-                            if (vm.P25ConvSystemData != null)
-                            {
-                                // FireRaisePropertyChange is turned off around the reassignment
-                                // and set back to true afterwards.
-                                vm.P25ConvSystemData.FireRaisePropertyChange = false;
-                            }
-
-                            comboBox.SelectedItem = item;
-                            if (vm.P25ConvSystemData == null)
-                            {
-                                break;
-                            }
-                            vm.P25ConvSystemData.FireRaisePropertyChange = true;
-                            break;
-                        }
+                        SelectWithoutNotification(comboBox, restoredItem);
                     }
                 }
             }
